The chip chamber composite spells out the rule for fitting the chamber control between its two reference corners twice, once for a resize and once for the first mouse move. It also repeats the corner names as loose strings in the constructor and in both handlers. A change to the rule or to a name has to be made identically everywhere, or the two paths drift apart. Please have each of these facts stated once. Nothing a host can notice should change: same corner names, positions, sizes and order, same placement, and same behaviour when a corner is missing.

The control has one real job, which is to keep the chamber control sitting between two reference-point overlays, and the code that does it exists in two copies. The resize handler and the mouse-move handler each look up "cornerTL" and "cornerBR" in the overlay collection, set the chamber control's Location from the first HitRect, and set its Size from the difference of the two. The expressions are the same down to the spacing. Nothing ties them together except that someone once typed them alike.

The names are the more fragile half. Each is written three times as code: once where the constructor creates the overlay and once in each handler. The header comment even warns that the names used by the handlers must match the ones set in the constructor, which is a rule the compiler could enforce instead. If somebody renamed "cornerBR" only in the constructor, the resize handler would find null and return quietly, while the mouse-move handler would fail on a null reference. One slip would show up as two different symptoms.

The constructor has a smaller version of the same repetition. It builds two overlays with the same type and the same 10 by 10 size, and only the name and the origin differ. The shared variable ov is reassigned halfway through, so a reader has to compare the two blocks to learn that nothing else varies. I want that code to say directly that there are two corners, and where they are.

So I give the names a single home as two private string constants, and I add three small private methods: one that adds a corner from a name and an origin, one that finds a corner by name, and one that fits the chamber control between two corners it is handed. The constructor and both handlers then state only what is specific to them. The values remain "cornerTL" and "cornerBR", since the overlay collection is reachable from outside. I know of a test that raises a mouse move on the image overlay control and then looks up both corners by exactly those strings, so the constants must not alter them.

The tempting alternative is a single method that does the lookup, the missing-corner check and the fit, called by both handlers. I decided against it because the handlers do not treat a missing corner alike. The resize handler checks for null, and its comment explains why: auto-scaling can resize the control before the constructor has added the corners. The mouse-move handler has no such check, and it goes on to set runOnce to true. Folding the check into shared code would make that handler swallow a missing corner and still mark the fit as done, so the chamber control would silently stay where it was. That is a change of behaviour, and it does not belong in a tidy-up.

Another option is to keep the two overlays in fields and skip the name lookup altogether. That would be shorter, but it means something different. A host that replaces an overlay with another of the same name gets the new one honoured today, because the lookup happens on every call. Fields would keep pointing at the old object. Looking up by name each time preserves the present meaning, and the cost is a short scan of the collection.

Take corners whose HitRect values start at (278,150) and (475,345). Under the present lines, a resize puts the chamber control at (278,150) with a size of 475 minus 278 by 345 minus 150, which is 197 by 195, and the first mouse move arrives at the same numbers through its own copy. Under the new lines both go through the one fitting method and get (278,150) and 197 by 195 again. If the image were shown smaller and the corners reported (139,75) and (237,172), both versions would give (139,75) and 98 by 97.

Now take the missing-corner case. With no "cornerBR" in the collection, a resize returns before touching the chamber control, both now and afterwards, because the check stays in that handler. A mouse move today sets Location, then throws a null reference exception while computing Size. The fitting method assigns Location first and Size second, so the same partial step and the same exception remain. I am not defending that outcome as ideal, only declining to change it here.

Order matters a little in the constructor too. Today the first corner is added, then ShowLabels is turned on, then the second corner is added. I leave ShowLabels between the two calls, so the image overlay control sees the same sequence. Within the method that adds a corner, the name, type, origin and size are set in the present order before the overlay joins the collection.

Two comments need care. The header sentence about names having to match stops being a warning and should simply say that the names are defined once. The worked example of 197 by 195 moves out of the resize handler to the fitting method, where it describes both callers. The class is partial, so its other part should be checked for members that already use the new names, though a clash is improbable.

A test should pin the outcome and not the structure. After a paint and a first mouse move, the chamber control's Location should equal the top-left of the first corner's HitRect, and its Size should equal the difference between the two. The same assertion after a resize would show that both paths agree. It is also worth checking that the collection starts with "cornerTL" followed by "cornerBR", with origins (278,150) and (475,345) and sizes of 10 by 10.

@@ -2,8 +2,8 @@
  * Stacks an ExperimentChamberControl over a full-size ImageOverlayControl and keeps the chamber
  * control fitted between two reference-point overlays, cornerTL and cornerBR. A resize, and the
  * first mouse move over the image, read the overlays' HitRect values. Each then places the chamber
- * control from the top-left of cornerTL to the top-left of cornerBR. Both handlers find the
- * corners by name, so those names must match the ones set in the constructor. Clicking an overlay
+ * control from the top-left of cornerTL to the top-left of cornerBR. The corners are found by
+ * name on every fit, and each name is defined once, as a constant below. Clicking an overlay
  * shows its name.
  */
 using System;
@@ -16,6 +16,12 @@
 {
 	public partial class ChipChamberComposite : UserControl
 	{
+		/// <summary>
+		/// Names of the two reference-point overlays that the chamber control is fitted between.
+		/// </summary>
+		private const string TopLeftCornerName = "cornerTL";
+		private const string BottomRightCornerName = "cornerBR";
+
 		/// <summary>
 		/// Gives a host the inner chamber control so it can enable, color and listen to chambers;
 		/// it is hidden from the designer so it is never serialized.
@@ -38,21 +44,11 @@
 		public ChipChamberComposite()
 		{
 			this.InitializeComponent();
-			ImageOverlay ov = new ImageOverlay();
-			ov.Name = "cornerTL";
-			ov.OverlayType = ImageOverlay.ImageOverlayType.ReferencePoint;
-			ov.Origin = new Point(278, 150);
-			ov.Size = new Size(10, 10);
-			imageOverlayControl1.Overlays.Add(ov);
+			AddCorner(TopLeftCornerName, new Point(278, 150));
 
 			imageOverlayControl.ShowLabels = true;
 
-			ov = new ImageOverlay();
-			ov.Name = "cornerBR";
-			ov.OverlayType = ImageOverlay.ImageOverlayType.ReferencePoint;
-			ov.Origin = new Point(475, 345);
-			ov.Size = new Size(10, 10);
-			imageOverlayControl1.Overlays.Add(ov);
+			AddCorner(BottomRightCornerName, new Point(475, 345));
 
 			experimentChamberControl1.DrawChamberText = false;
 			experimentChamberControl1.DrawChamberLabels = false;
@@ -60,20 +56,42 @@
 		}
 
 
+		private void AddCorner(string name, Point origin)
+		{
+			ImageOverlay ov = new ImageOverlay();
+			ov.Name = name;
+			ov.OverlayType = ImageOverlay.ImageOverlayType.ReferencePoint;
+			ov.Origin = origin;
+			ov.Size = new Size(10, 10);
+			imageOverlayControl1.Overlays.Add(ov);
+		}
+
+		private ImageOverlay FindCorner(string name)
+		{
+			return imageOverlayControl1.Overlays.FirstOrDefault(x=>x.Name == name);
+		}
+
+		/// <summary>
+		/// Places the chamber control from the top-left of one corner to the top-left of the other.
+		/// If the reported corners were (278,150) and (475,345), it would span 197 by 195.
+		/// </summary>
+		private void FitChamberControl(ImageOverlay topLeft, ImageOverlay bottomRight)
+		{
+			experimentChamberControl1.Location = new Point(topLeft.HitRect.Left, topLeft.HitRect.Top);
+			experimentChamberControl1.Size = new Size(bottomRight.HitRect.Left - topLeft.HitRect.Left, bottomRight.HitRect.Top - topLeft.HitRect.Top );
+		}
+
 		private void ChipChamberComposite_SizeChanged(object sender, System.EventArgs e)
 		{
-			ImageOverlay topLeft = imageOverlayControl1.Overlays.FirstOrDefault(x=>x.Name == "cornerTL");
-			ImageOverlay bottomRight = imageOverlayControl1.Overlays.FirstOrDefault(x=>x.Name == "cornerBR");
+			ImageOverlay topLeft = FindCorner(TopLeftCornerName);
+			ImageOverlay bottomRight = FindCorner(BottomRightCornerName);
 			// Auto-scaling at any DPI but 96 (and under Mono) resizes the control inside
 			// InitializeComponent, before the constructor has added the two corners.
 			if (topLeft == null || bottomRight == null)
 			{
 				return;
 			}
-			experimentChamberControl1.Location = new Point(topLeft.HitRect.Left, topLeft.HitRect.Top);
-			// If the reported corners were (278,150) and (475,345), the chamber control would span
-			// 197 by 195.
-			experimentChamberControl1.Size = new Size(bottomRight.HitRect.Left - topLeft.HitRect.Left, bottomRight.HitRect.Top - topLeft.HitRect.Top );
+			FitChamberControl(topLeft, bottomRight);
 		}
 
 		private void imageOverlayControl1_OverlayClicked(object sender, ImageOverlayControl.ImageOverlayClickedEventArgs e)
@@ -95,10 +113,7 @@
 			{
 				return;
 			}
-			ImageOverlay topLeft = imageOverlayControl1.Overlays.FirstOrDefault(x=>x.Name == "cornerTL");
-			ImageOverlay bottomRight = imageOverlayControl1.Overlays.FirstOrDefault(x=>x.Name == "cornerBR");
-			experimentChamberControl1.Location = new Point(topLeft.HitRect.Left, topLeft.HitRect.Top);
-			experimentChamberControl1.Size = new Size(bottomRight.HitRect.Left - topLeft.HitRect.Left, bottomRight.HitRect.Top - topLeft.HitRect.Top );
+			FitChamberControl(FindCorner(TopLeftCornerName), FindCorner(BottomRightCornerName));
 			experimentChamberControl1.Invalidate();
 			runOnce = true;
 		}
